The circle graphic gives every vertex the same colour, so its curved edge stops dead at full opacity and looks stepped on a canvas without anti-aliasing. We want an optional soft edge, with a width in canvas units that can be set in the inspector and from code and shows up at once. A disc should fade at its rim, a ring at both curved edges. The fade must stay within the present radius, so that the shape grows no larger and a circle shrunk to nothing leaves no smudge. The straight ends of a partial fill may stay hard. By default nothing should look different.

The hard edge comes from how vertices get their colour. SetVbo builds four UIVertex values and writes the graphic's own color into every one of them, so a quad is equally opaque from its inner side to its outer side. At the rim the alpha drops from full to nothing with no transition. Whether that looks stepped depends on the canvas and its anti-aliasing, but nothing in the mesh helps to hide it, and more segments only make the outline rounder, not smoother.

The cheapest cure inside a mesh-building class is a narrow band of extra quads whose outer corners have zero alpha. The GPU interpolates between corners, so the band becomes a gradient without a new shader or material. A texture with a soft border is the other obvious route. However, each quad takes the whole texture, from 1 at the outer side to 0 at the inner side, so a painted fade would scale with the radius instead of keeping a fixed width. It would also take up the texture slot for something that is really geometry.

SetVbo therefore needs to accept colours per vertex. I give it an optional third parameter that defaults to null, and null means the graphic's color, as now. The method is protected, so a subclass may call it with two arguments, and such a call still compiles and yields the same vertices. A second method with its own copy of the loop would only duplicate it.

Next comes where the band goes. Putting it outside the radius keeps the solid part intact, but the shape then grows past its computed size, and a circle of radius zero would still draw a blurred dot. That matters here: TutorialPopup tweens sizeFactor to 1 and back to 0, and the header says the radius is multiplied by sizeFactor, so the closing tween presumably expects nothing to remain. I put the band inside instead. The rim keeps the radius it has and the solid part gives way.

The width then needs a limit. For a disc the band can reach the centre at most, so soft is capped at the full distance between rim and centre. A ring has two bands sharing one width, so each is capped at half of it. Without the cap, a softness larger than the ring would make the two bands cross and blend over each other. With it, an oversized value turns the ring into a gradient that peaks along its middle line, which seems a sensible reading of "very soft".

The radii can be negative, as the ring example in my comment shows, and I do not want to depend on their sign or on which one has the larger magnitude. Mathf.MoveTowards takes care of both: it steps from one rim towards the other by soft, whichever way that is. I save the original values as rimOuter and rimInner and then assign the pulled-in radii back to outer and inner. The loop already works from those two names, so the solid quads shrink without any change to their point arithmetic.

Take a disc that arrives with outer at -100. Today its quads run from -100 to the centre, all in color. With a softness of 2, width is 100 and soft is 2, so the solid part reaches -98 and a band covers -98 to -100 while its alpha goes from full to zero. With outer at 0, width is 0, the cap brings soft to 0, and no band is built at all, so the collapsed circle stays invisible.

Now take a ring with outer -100 and inner -95. At present it is five units of even colour. A softness of 1 leaves a solid ring from -99 to -96 with a one-unit fade on each side. A softness of 10 is capped to 2.5, both solid radii meet at -97.5, and only the two fades have any area. At a softness of 0, MoveTowards returns its starting values, softUv is 0, the texture coordinates come out as the 1 and 0 used now, and the soft > 0f check skips the bands. That is why the default keeps today's mesh.

Texture coordinates have to follow the split. If the narrower solid quad kept the full 0 to 1 range, the picture would be squeezed inwards and the band would have nothing sensible to show. So softUv is the fraction of the radial width taken by one band: 0.2 in the ring example with a softness of 1. The solid quad spans 0.2 to 0.8, and the bands take the remaining strips. For a disc the inner end stays at 0, because there is no inner band. The guard on width avoids dividing zero by zero.

The bands also need their own previous points, since each quad joins the last step to the new one. These start at zero, just as vPrev and vPrevInner do. On the first step a band quad then has all its corners on a single ray from the centre, so it has no area and draws nothing, the same as the first solid quad. The ends of a partial fill get no fade; softening them would need bands along the radius and corner pieces, and the request leaves those ends hard.

Setting the value from code has to take effect at once. The header notes that assigning sizeFactor does not mark the graphic dirty and that FixedUpdate has to watch for it. I would rather not add a second watched field, so edgeSoftness is a property that calls SetVerticesDirty when the value really changes. Only vertices depend on it, so the material can be left alone. Negative input is treated as zero. The comment that counts 180 quads for half a turn has to say steps, because a step can now produce up to three quads.

A test should pin the default first: with softness 0, the vertex count, positions, colours and coordinates match the present output. Next, a disc should yield two quads per step and a ring three, with no vertex beyond the original rim and zero alpha exactly on the rims. An oversized softness on a thin ring and a zero radius cover the caps. The cost is at most three times the vertices, which is modest at the 360 segments of the default and is paid only when the option is on.

@@ -3,7 +3,8 @@
  * fillPercent of a full turn. The radius comes from the target rect's width and pivot, divided by
  * startSizePercent and multiplied by sizeFactor. A sizeFactor equal to startSizePercent therefore
  * reproduces the rect-based radius. FixedUpdate watches sizeFactor and rebuilds the mesh when it
- * changes, because assigning it does not mark the graphic dirty.
+ * changes, because assigning it does not mark the graphic dirty. With edgeSoftness above zero each
+ * step also gets a fading quad along every curved edge: one for a disc, two for a ring.
  */
 using UnityEngine.EventSystems;
 using System;
@@ -34,6 +35,28 @@
 	[Range(0, 360)]
 	public int segments = 360;
 
+	[SerializeField]
+	[Range(0, 100)]
+	private float _edgeSoftness = 0;
+
+	// Width of the fade along the curved edges, in canvas units. The straight ends of a partial
+	// fill stay hard.
+	public float edgeSoftness
+	{
+		get
+		{
+			return _edgeSoftness;
+		}
+		set
+		{
+			value = Mathf.Max(0f, value);
+			if (_edgeSoftness == value)
+				return;
+			_edgeSoftness = value;
+			SetVerticesDirty();
+		}
+	}
+
 	public float _sizeFactor = 0;
 	private float _prevSizeFactor = 0;
 
@@ -71,15 +94,15 @@
 		}
 	}
 
-	protected UIVertex[] SetVbo(Vector2[] vertices, Vector2[] uvs)
-	{
-		// Only the first vertices.Length slots are filled; the one caller here passes four points
-		// and four UVs.
+	protected UIVertex[] SetVbo(Vector2[] vertices, Vector2[] uvs, Color[] colors = null)
+	{
+		// Only the first vertices.Length slots are filled; the calls here pass four points and
+		// four UVs. Without colors every vertex takes the graphic's own color.
 		var vbo = new UIVertex[4];
 		for (var i = 0; i < vertices.Length; i++)
 		{
 			var vert = UIVertex.simpleVert;
-			vert.color = color;
+			vert.color = colors == null ? color : colors[i];
 			vert.position = vertices[i];
 			vert.uv0 = uvs[i];
 			vbo[i] = vert;
@@ -110,6 +133,25 @@
 
 		var vPrev = Vector2.zero;
 		var vPrevInner = Vector2.zero;
+		var vPrevRimOuter = Vector2.zero;
+		var vPrevRimInner = Vector2.zero;
+
+		// The fade lies inside the shape: the rims keep their radii and the solid part gives way.
+		// A disc can fade down to its centre, the two fades of a ring share its width.
+		// Example: a ring from -100 to -95 with edgeSoftness 1 is solid from -99 to -96, and
+		// softUv is 0.2.
+		var rimOuter = outer;
+		var rimInner = fill ? 0f : inner;
+		var width = Mathf.Abs(rimOuter - rimInner);
+		var soft = Mathf.Min(_edgeSoftness, fill ? width : width * 0.5f);
+		var softUv = width > 0f ? soft / width : 0f;
+		var innerUv = fill ? 0f : softUv;
+		outer = Mathf.MoveTowards(rimOuter, rimInner, soft);
+		if (!fill)
+			inner = Mathf.MoveTowards(rimInner, rimOuter, soft);
+
+		var faded = color;
+		faded.a = 0f;
 
 		Vector2 uv0 = new Vector2(0.0f, 0.0f);
 		Vector2 uv1 = new Vector2(0.0f, 1f);
@@ -119,7 +161,7 @@
 		var percents = (float)fillPercent / 100f;
 		var angle = (360/ (float)segments);
 		// Example: segments 360 and fillPercent 50 give an angle of 1 degree and (361 * 0.5)
-		// truncated to 180 quads, half a turn.
+		// truncated to 180 steps, half a turn.
 		int fillSegments = (int)((segments + 1) * percents);
 		for (int i = 0; i < fillSegments;i++)
 		{
@@ -129,10 +171,10 @@
 			var cos = outer * cosX;
 			var sin = inner * cosX;
 
-			uv0 = new Vector2(0.0f, 1f);
-			uv1 = new Vector2(1f, 1f);
-			uv2 = new Vector2(1f, 0.0f);
-			uv3 = new Vector2(0.0f, 0.0f);
+			uv0 = new Vector2(0.0f, 1f - softUv);
+			uv1 = new Vector2(1f, 1f - softUv);
+			uv2 = new Vector2(1f, innerUv);
+			uv3 = new Vector2(0.0f, innerUv);
 
 			// Each quad joins the previous outer point to the new one. With fill, both inner
 			// corners sit at the centre; otherwise they trace the inner ring. The first quad
@@ -165,6 +207,27 @@
 				v3
 			}, new[] { uv0, uv1, uv2, uv3 }));
 
+			//Soft edges
+			if (soft > 0f)
+			{
+				var vRimOuter = new Vector2(rimOuter * cosX, rimOuter * sinX);
+				vh.AddUIVertexQuad(SetVbo(
+					new[] { vPrevRimOuter, vRimOuter, v1, v0 },
+					new[] { new Vector2(0.0f, 1f), new Vector2(1f, 1f), uv1, uv0 },
+					new[] { faded, faded, color, color }));
+				vPrevRimOuter = vRimOuter;
+
+				if (!fill)
+				{
+					var vRimInner = new Vector2(rimInner * cosX, rimInner * sinX);
+					vh.AddUIVertexQuad(SetVbo(
+						new[] { v3, v2, vRimInner, vPrevRimInner },
+						new[] { uv3, uv2, new Vector2(1f, 0.0f), new Vector2(0.0f, 0.0f) },
+						new[] { color, color, faded, faded }));
+					vPrevRimInner = vRimInner;
+				}
+			}
+
 		}
 
 		// The mesh is written only when at least one quad exists; otherwise toFill stays as
